The free-coins tests only check where things end up, never where they start. The test for a missing video passes even if the button was never enabled. The reward-video test would still pass if the counter started at 2 and was never decremented. Both tests should prove the change they claim: the button really turns off, the counter drops by one, and coins are paid exactly once.

The two tests for the free-coins button each assert only a final state. TheFreeCoinsButtonPlaysARewardVideoAndCollectsItsCoins expects `ad_rewardvideo_left` to be 2 and `money1` to be 5100 after the click. Nothing pins the values before the click. WithoutAVideoTheFreeCoinsButtonTurnsOff switches `AdColony.VideosAvailable` off, runs 1.1 s and asserts `buttonFreeCoins.isEnabled` is false. If the lobby simply started with the button disabled, that assertion would pass without the availability check ever running. The same test then calls `OnFreeCoinsClick` directly and checks that nothing was played and no collect request went out. It does not check that the player's money and the reward counter are untouched.

Take an example. Suppose the lobby boots with the button off. Today the False check passes and the test is green, although it exercised nothing. With a baseline `Assert.True(button.isEnabled)` before the switch, the same boot fails at once. In the same way, if the settings arrived with two reward videos left and the handler never decremented, today's `Assert.Equal(2, ...)` still passes. With an `Assert.Equal(3, ...)` taken before the click, that case fails.

The values are not invented. The other lobby tests treat 5000 as the starting money. The existing comment says the counter "drops to 2" after one video, so it starts at 3. I add the same two starting checks, plus the button being on, ahead of the `Click(button)` call. That way the end checks describe a change and not just a state. In the no-video test I hold the button in a local, like the sibling test does, and assert it is on before the switch. After the direct handler call I assert that money stays at 5000 and the counter stays at 3. That covers "collects nothing" on the player side as well as on the request side.

The name of the no-video test says the button turns off, which implies a live, periodic check rather than a one-time decision at startup. The 1.1 s wait suggests the lobby probably polls about once a second. So I also turn availability back on, run another 1.1 s and assert the button is enabled again. This shows the False state came from the availability switch and not from some other state that latched. If the lobby turns out to disable the button permanently, this last check is where that shows up. That is worth knowing rather than hiding.

Nothing is loosened. Every existing assertion stays with the same values, and the comment about the 1.1 s wait stays true. The only reshaping is that the False check now reads the local `button` instead of `LobbyScreen.current.buttonFreeCoins`, which is the same object. Neither test calls anything the file did not already use: `Player.current.money1`, `Game.current.gameSettings.ad_rewardvideo_left`, `AdColony.VideosAvailable` and `EngineHost.RunFor` all appear in the file already.

@@ -139,6 +139,11 @@
 	{
 		ToLobby();
 		UIButton button = LobbyScreen.current.buttonFreeCoins;
+		// Before the click the button is on, three reward videos are left and the player holds
+		// 5000 coins, so the checks below see one video used and 100 coins paid, not a start state.
+		Assert.True(button.isEnabled);
+		Assert.Equal(3, Game.current.gameSettings.ad_rewardvideo_left);
+		Assert.Equal(5000, Player.current.money1);
 		Click(button);
 		Assert.True(EngineHost.RunUntil(() => Dialog<EarnedVideoRewardDialog>() != null));
 		// Exactly one video is played, from the reward zone; the count of reward videos left drops
@@ -153,16 +158,29 @@
 	public void WithoutAVideoTheFreeCoinsButtonTurnsOff()
 	{
 		ToLobby();
+		UIButton button = LobbyScreen.current.buttonFreeCoins;
+		// While a video is on offer the button starts on, so the False check below sees it turn
+		// off rather than a button that was never enabled.
+		Assert.True(button.isEnabled);
 		AdColony.VideosAvailable = false;
 		// The frames are run for 1.1 s after the switch before the button is checked.
 		EngineHost.RunFor(1.1f);
-		Assert.False(LobbyScreen.current.buttonFreeCoins.isEnabled);
+		Assert.False(button.isEnabled);
 		// The handler is called directly, going around the disabled button, so the test shows the
 		// handler itself plays nothing and collects nothing.
 		LobbyScreen.current.OnFreeCoinsClick();
 		EngineHost.RunFor(1f);
 		Assert.Empty(AdColony.Played);
 		Assert.DoesNotContain("bonus/rewardvideo_bonus_collect", Paths);
+		// Nothing is paid out and no reward video is used up.
+		Assert.Equal(5000, Player.current.money1);
+		Assert.Equal(3, Game.current.gameSettings.ad_rewardvideo_left);
+
+		// Once a video is on offer again, the next check turns the button back on, so the off
+		// state came from the missing video alone.
+		AdColony.VideosAvailable = true;
+		EngineHost.RunFor(1.1f);
+		Assert.True(button.isEnabled);
 	}
 
 	[Fact]
